Listing occasion remarks, by occasion or by account, only ever gives one page, ten remarks unless the caller asks for another size. Anyone who needs all remarks has to write their own loop around skip and take, and a slip there silently loses or repeats remarks. Please let callers go through all the remarks of an occasion or an account in one call, receiving each page as it arrives and deciding after each one whether to go on. Starting offset, page size and sorting should stay selectable, and an unusable page size should be refused. The existing listing calls must keep working as they do.

GetOccasionRemarkByOccasionAsync and GetOccasionRemarkByAccountAsync each stand for a single request. Their signatures default to skip = 0 and take = 10, and the result is one ListResult<OccasionRemark>. Nothing in the signature or the comments says that a caller who passes only an id gets the start of the list and not the whole of it. A caller who wants everything has to notice that, then keep an offset, call again, and work out when to stop.

That loop is short, but it is easy to get wrong: moving the offset by a different amount than take skips or repeats remarks, and changing order_by between calls mixes two orders. None of this fails visibly, since every single page looks fine. This endpoint owns the meaning of skip and take for remarks, so it is the right place to hold the loop once. The program exposes one OccasionRemark endpoint from the TalrolioSDK object, so new methods here are within reach of every caller without any other wiring.

The obvious shape would be a method that returns one big list. I decide against it for two reasons. It would have to take the items out of each ListResult and join them, which ties this class to how that type holds its contents, and it would have to decide what a page that reports a failure means halfway through. ListResult probably carries some such status, and swallowing it in a merged list would be worse than the loop we have now. Handing each page over whole keeps everything the service says about it. It also keeps memory flat for an account with a long history.

So each listing gets a walking counterpart that takes the id, a function called on_page, and then the same skip, take, order_by and descending with the same defaults. The function receives the page and returns true to go on or false to stop. That puts the end condition with the caller, who can read the page. The cost is that a function which always returns true never ends the walk, and the comment on the method has to say so plainly.

Take 23 remarks on one occasion. Today GetOccasionRemarkByOccasionAsync(id) asks for skip 0 and take 10, so 13 remarks stay behind unless the caller comes back with 10 and then 20. With WalkOccasionRemarkByOccasionAsync and a function that returns true while a page is full, the offsets asked for are 0, 10 and 20, the pages should hold 10, 10 and 3, and the walk ends after the third. With exactly 20 remarks the second page is full as well, so a third request at offset 20 brings an empty page and the function stops there. That extra request is the normal price of offset paging.

The page size needs one check that the single-page calls do not. The walk moves on by take, so a take of 0 would ask for the same offset again and again, and a negative one would walk backwards. I refuse anything below 1 with an ArgumentOutOfRangeException before the first request. As the shared loop is an async method, the exception arrives through the returned task and is seen when the caller awaits it. The existing listings get no such check, because what the service does with a take of 0 there is its own business and their behaviour should not move.

Two limits of offset paging remain, and I would rather write them down than hide them. If remarks are created or deleted during a walk, later pages shift and a remark can be missed or seen twice; an explicit order_by helps keep the order steady but does not cure this. And if the service caps a page below the requested take, stepping by take would jump over remarks. Whether such a cap exists still has to be checked, so the comment tells callers to keep take within what the service returns for one page.

The loop itself lives in one private static method that gets a function from offset to page, and the two public methods differ only in which listing they pass in. They go through the existing listing methods, so the requests are the same ones a hand-written loop would send. I leave out ConfigureAwait(false) on purpose: on_page is the caller's code, and someone filling a window expects it to run back in their own context. The usual consequence is that such a caller must await the walk and not block on it. An exception from a request or from on_page ends the walk and reaches the caller unchanged.

A test should pin down the offsets: starting at 0 with take 10 and stopping on the third page gives 0, 10, 20, and starting at 5 with take 2 gives 5, 7, 9. It should also show that returning false on the first page leads to exactly one request, that take 0 faults without any request, and that the account walk goes through the account listing. The comment at the top of the class says that each method builds a request, which the walking methods do not, so it has to name them as the exception.

@@ -2,7 +2,9 @@
  * Wraps the "occasionremarks" REST resource: each method creates a RestSharp request, fills the
  * path, query or JSON body, and returns the task from the inherited Sdk client. There is no Find
  * method. Listing goes through the two by_… routes, which take paging and sorting but, unlike the
- * other endpoints here, no keyword parameter.
+ * other endpoints here, no keyword parameter. The two public Walk… methods are the exception to
+ * the first sentence: they build no request themselves but call those listings page after page and
+ * hand every page to the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,7 +25,8 @@
 		}
 		/// <summary>
 		/// Lists remarks for one occasion; only skip, take, order_by and descending are sent as
-		/// query parameters.
+		/// query parameters. One call gives one page; WalkOccasionRemarkByOccasionAsync goes
+		/// through all of them.
 		/// </summary>
 		public Task<ListResult<OccasionRemark>> GetOccasionRemarkByOccasionAsync(Guid occasion_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
 		{
@@ -37,7 +40,21 @@
 			return Sdk.ExecuteAsync<ListResult<OccasionRemark>>(r);
 		}
 		/// <summary>
-		/// Lists remarks by account id under by_account, with the same four query parameters.
+		/// Walks the remarks of one occasion page by page, starting at skip. Each page goes to
+		/// on_page as it arrives; the walk goes on while on_page returns true, so it has to return
+		/// false on a short, empty or failed page.
+		/// </summary>
+		/// <remarks>
+		/// Keep take within what the service returns for one page, and pass order_by for a steady
+		/// order. Remarks created or deleted during the walk can shift the later pages.
+		/// </remarks>
+		public Task WalkOccasionRemarkByOccasionAsync(Guid occasion_id, Func<ListResult<OccasionRemark>, bool> on_page, int skip = 0, int take = 10, string order_by = "", bool descending = false)
+		{
+			return WalkPagesAsync(at => GetOccasionRemarkByOccasionAsync(occasion_id, at, take, order_by, descending), on_page, skip, take);
+		}
+		/// <summary>
+		/// Lists remarks by account id under by_account, with the same four query parameters. One
+		/// call gives one page; WalkOccasionRemarkByAccountAsync goes through all of them.
 		/// </summary>
 		public Task<ListResult<OccasionRemark>> GetOccasionRemarkByAccountAsync(Guid account_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
 		{
@@ -52,6 +69,31 @@
 		}
 
 
+		/// <summary>
+		/// Walks the remarks of one account page by page, under the same rules as
+		/// WalkOccasionRemarkByOccasionAsync.
+		/// </summary>
+		public Task WalkOccasionRemarkByAccountAsync(Guid account_id, Func<ListResult<OccasionRemark>, bool> on_page, int skip = 0, int take = 10, string order_by = "", bool descending = false)
+		{
+			return WalkPagesAsync(at => GetOccasionRemarkByAccountAsync(account_id, at, take, order_by, descending), on_page, skip, take);
+		}
+		/// <summary>
+		/// Shared loop of the two walks: get_page fetches the page at an offset, on_page decides
+		/// whether the next one is wanted.
+		/// </summary>
+		private static async Task WalkPagesAsync(Func<int, Task<ListResult<OccasionRemark>>> get_page, Func<ListResult<OccasionRemark>, bool> on_page, int skip, int take)
+		{
+			// The offset moves by take, so anything below 1 would never get past the first page.
+			if (take < 1)
+			{
+				throw new ArgumentOutOfRangeException("take", "The page size of a walk must be at least 1.");
+			}
+			// No ConfigureAwait(false): on_page is caller code and runs in the caller's context.
+			while (on_page(await get_page(skip)))
+			{
+				skip += take;
+			}
+		}
 		/// <summary>
 		/// Creates a remark with a POST of the JSON-serialized object to the bare collection.
 		/// </summary>
